The Escape/back key always opens the rate window, even when the mode selection, exit or rate window is already open. Opening it over the mode selection leaves two windows showing at once. Escape should back out of an open window to the main menu. From the main menu it should still bring up the rate window.

Right now Update checks Input.GetKey(KeyCode.Escape) and calls ratewindfunc on every frame the key is held. ratewindfunc only turns ratewind on and mainmenuwind off. It never touches selectMode or exitwind. So if selectMode is showing and the player presses Escape, selectMode stays enabled and ratewind is enabled on top of it. If ratewind is already open, Escape does nothing, and the player has no hardware way back to the menu. On Android, Escape is the back button, so this is how most players will try to leave a window.

I want Escape to behave as "back". If any of selectMode, exitwind or ratewind is enabled, call main(), which already disables all three and re-enables mainmenuwind. Otherwise, call ratewindfunc as today. I'm putting this in a public method next to main() rather than inline in Update. That way an on-screen back button can be wired to the same behaviour, the way the other public handlers are wired to canvas buttons. Update then just calls it.

The key check must change from GetKey to GetKeyDown. With a toggling action, GetKey would flip between main() and ratewindfunc on every frame the key is held, and the shown window would depend on how long the press lasted. GetKeyDown fires only on the frame the key goes down. The existing comment about the rate window being re-shown each frame becomes false, so I replace it.

Examples. With selectMode open and Escape pressed, the present code ends with selectMode and ratewind both enabled and mainmenuwind disabled. The new code ends with only mainmenuwind enabled. With only the main menu showing, both versions end with ratewind enabled and mainmenuwind disabled. Pressing Escape again then returns to the main menu instead of doing nothing.

A test should call the new back handler in three states. After selctmode, and after exitwindfunc, it should leave only mainmenuwind enabled. From the plain main menu, it should open ratewind. The existing direct calls to ratewindfunc, rateUrl and main keep their current results.

@@ -42,11 +42,10 @@
 		void Update () {
 
 	
-		// GetKey is true on every frame the key is held, so the rate window is re-shown each
-		// frame.
-		if (Input.GetKey(KeyCode.Escape))
+		// GetKeyDown is true only on the frame the key goes down, so one press backs out once.
+		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			ratewindfunc();
+			backpressed();
 		}
 
 
@@ -107,6 +106,22 @@
 	
 	}
 	
+	/// <summary>
+	/// Backs out of an open window to the main menu, or shows the rate window when the main
+	/// menu is already the only window showing.
+	/// </summary>
+	public void backpressed()
+	{
+		if (selectMode.enabled || exitwind.enabled || ratewind.enabled)
+		{
+			main();
+		}
+		else
+		{
+			ratewindfunc();
+		}
+	}
+	
 	public void freemode()
 	{
 		Application.LoadLevel ("Loading");
